The spit projectile states the same things several times over. Its movement step is written out once at spawn and again for every update, the sprite is destroyed from three separate branches of one nested chain, the tile query appears in two of those branches, and two private fields hold values that are never needed after the statements that compute them. Anyone tuning the flight or the impact rules has to keep the copies in step by hand. Please tidy this so each rule is stated once. The flight path, damage, splat, and removal conditions must all stay as they are.

I start with what the projectile does in motion. At spawn it turns its angle into a vector of length 12, adds that to pos, hands pos to the sprite and copies the angle onto the sprite. In Update it does the same four things with this.speed in place of 12f. The only real difference is the distance, so this is one operation with one parameter that happens to be written twice, and a change to how the spit moves has to be made in both places.

The second awkward part is the chain that decides the end of the spit. It starts with the hero test, then the camera test, then a branch on outsideCollision with another test nested inside it and a further one inside that, and finally an else that sets the flag. self.destroy() is called in three of those places, and the AreaHasTile query with identical arguments is made in two. To learn when the spit dies I have to follow every arm and check which ones end in the destroy call.

The third part is state that looks more important than it is. The velocity field is overwritten from the angle each time before it is used, so nothing carries over from one step to the next. targetAngle is used at spawn to set the starting angle and to work out anglePerStep, and the turning in Update needs only anglePerStep. As fields, both suggest that the flight depends on remembered values, which it does not.

For the movement I want a small private method, MoveAlongAngle, that takes the distance. The constructor calls it with 12f and Update calls it with this.speed. I keep the 12 rather than letting the first step use this.speed too, because speed is 8 plus a random amount up to 8, so the first step would then differ from today for nearly every spit. That may look like a tempting simplification, but it changes where the projectile first appears, and this work is not meant to change behaviour.

With numbers, a spit at pos (100, 50) with angle 0 and speed 16 goes to (112, 50) at spawn, assuming ToVector maps angle 0 to the positive x axis. If the angle were still 0 in the next Update it would go to (128, 50). The present lines and the new ones give the same two positions, since the vector, the addition and the SetPosition call are the same. Only the intermediate field goes away.

There is one ordering detail. The constructor now sets the sprite's angle after SetPosition, while Update sets it before. The shared method has to pick one, and I take the order from Update because that is the one that runs throughout the flight. At spawn the two statements therefore swap. That is harmless as long as the sprite's angle is a plain value that SetPosition does not consult, which is probably so, but it is worth a quick look at the sprite class. The method also uses the inherited self during construction, so it relies on the base constructor having stored it, which it very probably does given that Update already uses the inherited member.

For the turn rate I could go further and derive anglePerStep directly from angleOffset, since the difference between the angle and targetAngle is that offset. I decide against it. Adding the offset to a float and subtracting the base again can round the last digits differently from the offset itself, and the error would build up over the steps. So targetAngle becomes a local and the arithmetic keeps its shape: with an offset of 0.5 and a distance of 200, the result is still about -0.025 per step.

For the ending I move the decision into a private method, CheckImpact, that returns whether the spit is finished, and let Update make the single destroy call. Early returns suit this better than the nested chain, because each condition can be read alone: hitting the hero finishes it, leaving the camera's near view finishes it, and after that only tiles matter. Another option is to keep the chain and set a boolean in each arm, but that leaves the nesting in place and merely swaps three calls for three assignments.

The tile part then needs only one query. If outsideCollision is still false, the flag takes the opposite of the query result and the spit lives on, exactly as the present else arm does. If it is true, the query result is itself the answer, and the impact effect is played only when the spit touches tiles and its rectangle is in the current view. The query still comes after the hero and camera tests, so it is not made in any update that skips it now.

Take a spit that spawns inside a wall, so outsideCollision is false. While it overlaps tiles, the present lines assign false again and leave it alone, and the new lines do the same and return false. In the first update where it is clear, both set the flag to true without destroying it. When it later touches a tile in view, both play the effect and destroy it; out of view, both destroy it without the effect.

The order around the hit stays too. On a hero hit the effect comes first, then HurtPlayer, then the destroy call, because Update destroys only after CheckImpact returns. base.Update(parent) still runs last in every case, including the update in which the spit is destroyed. The enemy code that attaches the spit builds it from a level and a bullet sprite, and that keeps working, since everything I touch is private or inside a method body.

If this gets a test, it should pin the cases where a rewrite of the branches could slip. A spit that starts inside tiles must survive until it has been clear once, and must not be destroyed in the update where it becomes clear. A tile hit out of view must remove it without the effect, and a hero hit must win when the spit overlaps tiles at the same time. For movement, it is enough to check that the first step has length 12 whatever the random speed turns out to be, and that later steps have the length of this.speed.

@@ -34,17 +34,14 @@
 				angleOffset = -angleOffset;
 			}
 			this.origPos = self.Position;
-			this.targetAngle = GamedevUtility.Geometry.PointDirection(self.X, self.Y, level.hero.X, level.hero.CenterY);
+			float targetAngle = GamedevUtility.Geometry.PointDirection(self.X, self.Y, level.hero.X, level.hero.CenterY);
 			this.speed = 8 + GamedevUtility.Utility.Randomize(8);
-			this.angle = this.targetAngle + angleOffset;
+			this.angle = targetAngle + angleOffset;
 			this.distanceToTravel = GamedevUtility.Geometry.PointDistance(self.Position, level.hero.Position);
 			// Closes the offset over distanceToTravel / 10 steps: an offset of 0.5 rad and a
 			// distance of 200 give 20 steps of -0.025 rad.
-			this.anglePerStep = -((this.angle - this.targetAngle) / (this.distanceToTravel / 10f));
-			this.velocity = GamedevUtility.Geometry.ToVector(12f, this.angle);
-			this.pos += this.velocity;
-			self.SetPosition(this.pos);
-			self.angle = this.angle;
+			this.anglePerStep = -((this.angle - targetAngle) / (this.distanceToTravel / 10f));
+			this.MoveAlongAngle(12f);
 			// Spawning inside tiles leaves this false, so tiles cannot destroy the spit until
 			// Update first sees it clear of them.
 			this.outsideCollision = !level.col.AreaHasTile(self.collisionRect, true);
@@ -58,41 +55,51 @@
 			{
 				this.angle += this.anglePerStep;
 			}
-			this.velocity = GamedevUtility.Geometry.ToVector(this.speed, this.angle);
-			self.angle = this.angle;
-			this.pos += this.velocity;
-			self.SetPosition(this.pos);
+			this.MoveAlongAngle(this.speed);
 			// Speeds 8 to 16 give a stretch of 1 to 2; speed 12 draws 96 by 39 pixels.
 			float stretch = this.speed / 8f;
 			self.SetDestinationRectWidth(GamedevUtility.Utility.Floor(64f * stretch));
 			self.SetDestinationRectHeight(GamedevUtility.Utility.Floor(59f / stretch));
+			if (this.CheckImpact())
+			{
+				self.destroy();
+			}
+			base.Update(parent);
+		}
+
+		// Applies the effects of any hit and returns true when the spit should be destroyed.
+		private bool CheckImpact()
+		{
 			if (self.CollidesWith(level.hero))
 			{
 				this.CreateImpactEffect();
 				level.heroMove.HurtPlayer(30, true, false, true, 30, null, 30, 0, 0, 0, false, "sndHit", false);
-				self.destroy();
+				return true;
 			}
-			else if (!level.cam.IsCloseWithinView(self.X, self.Y))
+			if (!level.cam.IsCloseWithinView(self.X, self.Y))
 			{
-				self.destroy();
+				return true;
 			}
-			else if (this.outsideCollision)
+			bool touchesTiles = level.col.AreaHasTile(self.collisionRect, true);
+			if (!this.outsideCollision)
 			{
-				if (level.col.AreaHasTile(self.collisionRect, true))
-				{
-					// A tile hit out of view removes the spit without the splat, shake or tint.
-					if (level.cam.IsInCurrentView(self.collisionRect))
-					{
-						this.CreateImpactEffect();
-					}
-					self.destroy();
-				}
+				this.outsideCollision = !touchesTiles;
+				return false;
 			}
-			else
+			// A tile hit out of view removes the spit without the splat, shake or tint.
+			if (touchesTiles && level.cam.IsInCurrentView(self.collisionRect))
 			{
-				this.outsideCollision = !level.col.AreaHasTile(self.collisionRect, true);
+				this.CreateImpactEffect();
 			}
-			base.Update(parent);
+			return touchesTiles;
+		}
+
+		// Moves the spit the given distance along its current angle and turns the sprite to match.
+		private void MoveAlongAngle(float distance)
+		{
+			self.angle = this.angle;
+			this.pos += GamedevUtility.Geometry.ToVector(distance, this.angle);
+			self.SetPosition(this.pos);
 		}
 
 		private void CreateImpactEffect()
@@ -116,13 +123,9 @@
 
 		private Vector2 pos;
 
-		private Vector2 velocity;
-
 		private Point origPos;
 
 		private float angle;
-
-		private float targetAngle;
 
 		private float anglePerStep;
 
